The creator can only add line and text pairs. A tick of generate that lands in the wrong mode, or a pair that is no longer wanted, has to be cleaned up by hand: find the line under linijos, find the text (in 3D, its clone root) under the canvas, delete both, then shrink both LineInfo arrays without breaking the pairing. Add an inspector tick called istrinti that undoes the newest generate. It should work in edit mode as well as play mode, and it should do nothing harmful when there is nothing left to remove.

Today the component works as a one-way inspector button. Update checks generate, clears it and calls either Generate or Generate3d. Both end in InfoUpdate, which copies each LineInfo array into a new array one slot longer. The new text goes into the last slot of tekstai and the new line into the last slot of linijos. Nothing in the class ever takes a pair back. Because the class runs under ExecuteInEditMode and is meant to be driven from the inspector, a mistaken tick leaves clones in the scene and entries in LineInfo. The user then has to remove them manually, keeping two arrays and two hierarchies in step.

I want a second public bool that mirrors generate. It is called istrinti, because users tick it by name in the inspector, and it follows the naming already used in the class. Update handles it the same way it handles generate. It clears the flag first, so one tick removes at most one pair even if the removal throws. Then it calls the removal. I put this check before the generate check. If both are ticked in the same frame, the older pair goes first and the fresh pair survives, which is the more likely intent.

The removal has to be the exact reverse of InfoUpdate. InfoUpdate grows each array at its own end, and its comment admits that linijos may be longer than tekstai. So the newest pair is not found at one shared index. It is the last element of tekstai together with the last element of linijos. The removal therefore shortens each array by one, independently, from its end. That matches how the elements were appended. I check each array's Length separately, so an empty array is skipped while a non-empty one still shrinks. If both are empty, the tick does nothing.

I also considered making InfoUpdate pad the shorter array so that both always share an index. That would put null slots into tekstai or linijos. LineInfo.Atnaujinti walks the two arrays in parallel and probably does not expect nulls, so that would risk a regression elsewhere. Popping each array's own last element keeps today's append rule intact and needs no change in LineInfo.

Destroying the objects needs care in two ways. First, the component runs in edit mode, where Object.Destroy is refused. So I route both destructions through a small helper. It calls Destroy while Application.isPlaying and DestroyImmediate otherwise. The objects involved are always scene clones made by Instantiate, never the prefab assets, so DestroyImmediate is safe here. Second, the stored element is not always the object that should go. Generate stores the 2D text clone itself. Generate3d stores perdavimas3D.gameObject, the child named Text, while the clone root is what was parented to canvas3D. Destroying only that child would leave an empty clone hanging under canvas3D.

To find the right object, I resolve the stored text to its clone root. If the stored transform's parent is not canvas3D itself, but that parent sits directly under canvas3D, then the parent is the clone root and I destroy it. In every other case I destroy the stored object as is. I test canvas3D against null before comparing, because Unity's null comparison would otherwise treat a parent whose own parent is null as a match when canvas3D is unassigned. I deliberately avoid walking up the hierarchy in a loop. If a user has moved a text out of its canvas, a loop could climb to a scene root and destroy far more than one pair.

The elements themselves may already be null, for example when the user deleted a clone by hand. In that case the array still shrinks, but nothing is destroyed. This keeps the removal useful for cleaning up stale entries too. In 3D mode the line's LineAnimation target slot points at the text root. I destroy the line and the text in the same call, so no Update runs between them that could see one without the other. In play mode both destructions are deferred to the end of the frame anyway.

The shrinking copies every element except the last into a new array. It uses System.Array.Copy, which InfoUpdate already uses for linijos, so both arrays get the same helper. The helper returns the shorter array. Before assigning it back to LineInfo, I read the last element out of the old array.

Here is one example. Say tekstai holds T0 and T1 and linijos holds L0 and L1, both built by two 2D generates. Today ticking anything but generate changes nothing, and there is no other tick. With the new lines, ticking istrinti leaves tekstai holding only T0 and linijos holding only L0. L1 is destroyed, and so is T1, whose parent is canvas, not a child of canvas3D. After a single 3D generate, tekstai holds the child Text of a clone C under canvas3D. The removal resolves that child to C and destroys C together with its child. Both arrays end up empty, and canvas3D has no children left.

Nothing that callers do today changes. generate, erdveje and every field keep their names, defaults and meaning. Generate, Generate3d and InfoUpdate are untouched, and a test that only ticks generate, with or without erdveje, sees exactly what it sees now. I update the header comment and the InfoUpdate summary so that they describe the new tick and the fact that removal depends on InfoUpdate's append-at-the-end rule.

A test should pin down several things. After generate and then istrinti, both LineInfo arrays are back to length zero, and linijos and canvas have no children. The same holds in 3D mode, where canvas3D must have no children, not merely one clone with its Text child gone. Ticking istrinti with empty arrays must neither throw nor change anything. Ticking generate twice and istrinti once must leave the first pair in place at index 0 of both arrays. Each of these passes under edit-mode frames as well as in play mode, because of the helper.

@@ -3,7 +3,9 @@
  * line prefab and a text prefab, parent both and link them. Generate links a 2D text as the line's
  * tekstas, so LineAnimation drags the line's last point after it. Generate3d instead puts the 3D
  * text clone into the line's last target slot. Both finish in InfoUpdate, which appends the line
- * and the text to this object's LineInfo arrays.
+ * and the text to this object's LineInfo arrays. Ticking istrinti undoes the newest generate: it
+ * drops the last entry of both arrays and destroys that line and that text (in 3D, the whole text
+ * clone, not only its Text child).
  */
 using UnityEngine;
 
@@ -12,6 +14,8 @@
 public class LineCreeator : MonoBehaviour {
 	
 	public bool generate;
+	// Ticking removes the newest line and text pair, the reverse of one generate.
+	public bool istrinti;
 	public bool erdveje;
 	public Vector3 linijaPos;
 	public GameObject linija;
@@ -32,6 +36,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (istrinti)
+		{
+			// Cleared before removing, like generate, so one tick removes exactly one pair.
+			istrinti = false;
+			Remove();
+		}
 		if (generate)
 		{
 			// Cleared before generating, so one tick makes exactly one line and text pair.
@@ -77,7 +87,8 @@
 	
 	/// <summary>
 	/// LineInfo.Atnaujinti pairs tekstai[i] with linijos[i], so both arrays stay aligned only if
-	/// they start out the same length.
+	/// they start out the same length. Remove relies on the same rule: the newest pair is always
+	/// the last element of each array.
 	/// </summary>
 	void InfoUpdate (GameObject linjaClone, GameObject textClone){
 		GameObject[] tekstuMasyvas = GetComponent<LineInfo>().tekstai;
@@ -101,6 +112,53 @@
 		GetComponent<LineInfo>().linijos = laikinasLinijuMasyvas;
 	}
 	
+	/// <summary>
+	/// Undoes the newest generate: drops the last entry of each LineInfo array, the same ends
+	/// InfoUpdate appends to, and destroys the line and the text that were stored there.
+	/// Each array is shortened on its own, so an empty one is left alone.
+	/// </summary>
+	void Remove(){
+		LineInfo info = GetComponent<LineInfo>();
+		GameObject[] tekstuMasyvas = info.tekstai;
+		GameObject[] linijuMasyvas = info.linijos;
+		
+		GameObject paskutinisTekstas = null;
+		GameObject paskutineLinija = null;
+		
+		if (tekstuMasyvas.Length > 0){
+			paskutinisTekstas = tekstuMasyvas[tekstuMasyvas.Length - 1];
+			info.tekstai = Sutrumpinti(tekstuMasyvas);
+		}
+		if (linijuMasyvas.Length > 0){
+			paskutineLinija = linijuMasyvas[linijuMasyvas.Length - 1];
+			info.linijos = Sutrumpinti(linijuMasyvas);
+		}
+		
+		// Entries already deleted by hand are only dropped from the arrays.
+		if (paskutineLinija != null){
+			Sunaikinti(paskutineLinija);
+		}
+		if (paskutinisTekstas != null){
+			Sunaikinti(TekstoSaknis(paskutinisTekstas.transform).gameObject);
+		}
+	}
+	
+	GameObject[] Sutrumpinti(GameObject[] masyvas){
+		GameObject[] laikinasMasyvas = new GameObject[masyvas.Length - 1];
+		System.Array.Copy(masyvas, laikinasMasyvas, laikinasMasyvas.Length);
+		return laikinasMasyvas;
+	}
+	
+	// Generate3d stores the clone's child named Text, so the clone itself is that child's parent,
+	// the object sitting directly under canvas3D. A 2D text is stored as the clone itself.
+	Transform TekstoSaknis(Transform tekstoTransform){
+		Transform tevas = tekstoTransform.parent;
+		if (canvas3D != null && tevas != null && tevas != canvas3D && tevas.parent == canvas3D){
+			return tevas;
+		}
+		return tekstoTransform;
+	}
+	
 	void Generate(){
 	
 		GameObject linijaClone = Instantiate(linija, linijaPos, transform.rotation) as GameObject;
@@ -119,6 +177,15 @@
 		InfoUpdate(linijaClone, textClone);
 	}
 	
+	void Sunaikinti(GameObject objektas){
+		// Destroy is refused outside play mode, and this component also runs in edit mode.
+		if (Application.isPlaying){
+			Destroy(objektas);
+		}else{
+			DestroyImmediate(objektas);
+		}
+	}
+
 
 
 
